The Format Entity Id action formats whatever text it receives, exactly as it stands. Surrounding spaces stay in the output. Input that is only whitespace produces a bare underscore plus spaces. Input made only of hyphens produces a lone "_" and still reports success. An id that already starts with the underscore prefix gets a second one. Upper-casing also follows the current culture, so a letter "i" can come out differently on some machines.

Blank input should be treated as empty. Already-formatted ids should not be prefixed twice. Input with nothing left to format should be reported as a failure. The output should be identical on every machine.

Right now RunAsync reads the input with GetInputValue<string>, falling back to string.Empty. It checks only string.IsNullOrEmpty. Then it runs entityId.Replace("-", string.Empty).ToUpper() and puts FormattedIdPrefix in front. Nothing else looks at the input, so every value that is not strictly empty gets formatted, however strange it is. This action exists to turn an entity id into a stable key. Garbage in that shape ends up downstream as a plausible-looking but wrong value.

Whitespace is the most likely problem. A designer who binds the input to a text field or a padded value can pass "  9b1b-2c85 ". Today that gives "_  9B1B2C85 ", with the spaces kept. A whitespace-only value such as "   " passes the emptiness check, so the action reports Success with the output "_   ". Both should behave as if the spaces were not there. "  9b1b-2c85 " should give "_9B1B2C85". "   " should fall under the existing rule that empty input yields Success with no outputs set.

The second problem is double prefixing. If the input is already a formatted id, for example one fed back from this action's own output, "_9B1B2C85" becomes "__9B1B2C85" today. Because the prefix is a fixed underscore, I can recognise it at the start of the value and drop it before formatting. The result then comes out as "_9B1B2C85" whether or not the caller had already formatted it. I strip leading prefixes in a loop with an ordinal StartsWith, so a value like "__9B1B2C85" normalises too. Trimming after each strip also handles "_ 9b1b".

The third problem is input with nothing left to format. "---" passes the emptiness check, and removing hyphens leaves "". The action then reports Success with the output "_", which is not an id of anything. For "_" or "_-" the action reports Success with the output "__". I don't want to fold these into the "empty means no outputs" rule. The user did type something, and silently dropping the output would hide a data problem. Instead, the action adds a message naming the offending value and sets Failed. It uses the same message title the catch block already uses, so the designer sees it in the same place as other errors from this action.

The last problem is culture. ToUpper uses the current culture, so under a Turkish culture "i" becomes "İ" rather than "I". The same input would then produce different keys on different servers. ToUpperInvariant removes that dependence. For the hex-style ids this action is clearly meant for, it gives the same result as ToUpper under an invariant or English culture, so existing outputs do not change.

I considered putting all of this inline in RunAsync. The method already mixes reading input, building the output list and error handling. Pulling the text work into one private static helper keeps RunAsync readable and puts the normalisation rules in one place. The helper trims, strips leading prefixes, removes hyphens and upper-cases invariantly. It returns an empty string when nothing remains, and RunAsync treats that as the failure case. The helper is private, so nothing outside the class changes shape.

RunAsync still trims the raw input before the emptiness check, so the check sees the trimmed value and whitespace-only input counts as empty. The ?? string.Empty in front of Trim guards against GetInputValue handing back null for an input that is present but null. Today IsNullOrEmpty covers that case. Calling Trim on null would throw, and the catch would turn it into Failed, which would change the behaviour for null input. The guard keeps null at Success with no outputs.

I also pull the error title "Format Entity Id Action Error" into a constant beside FormattedIdPrefix. Both the catch block and the new failure path use it, and two copies of the same literal would drift. The text itself stays the same, so any message matching on the title still works.

Several comments become false and need fixing. The header at the top of the class describes the transformation as removing hyphens, upper-casing and prefixing. It now also needs to mention trimming, prefix stripping and the failure for input with nothing left. The comment by GetInputValue and the one on the emptiness check should mention whitespace. The example comment should show a padded input and the no-double-prefix rule.

Callers construct the action, read the input and output Guids and await RunAsync. None of that changes: the Guids, the names and the output shape stay the same. The tests set the input value by the first input's Id and compare output.ID with the first output's Id. Those still hold. A normal id like "9b1b-2c85" still gives one output with the value "_9B1B2C85" and Success.

Tests should pin down these cases:
- "  9b1b-2c85 " gives "_9B1B2C85".
- "   " gives Success with no outputs.
- "_9B1B2C85" and "__9b1b" give "_9B1B2C85" and "_9B1B".
- "---" and "_" give Failed with one message under the existing title and no outputs.
- A lower-case "i" under a tr-TR current culture upper-cases to a plain "I".
- Null input still gives Success with no outputs.

@@ -1,6 +1,8 @@
 /*
- * Turns a required string input into a formatted output: hyphens are removed, the text is
- * upper-cased, and an underscore is put in front. The input and output are matched by fixed Guids,
+ * Turns a required string input into a formatted output: surrounding whitespace and any leading
+ * underscore prefix are dropped, hyphens are removed, the text is upper-cased with invariant culture
+ * rules, and an underscore is put in front. Blank input yields no output; input with nothing left to
+ * format is reported as a message and a Failed result. The input and output are matched by fixed Guids,
  * which the declared inputs and outputs share with RunAsync. The action runs without a UI, and any
  * exception is reported as a message and a Failed result.
  */
@@ -31,6 +33,8 @@
 
         private const string FormattedIdPrefix = "_";
 
+        private const string ActionErrorTitle = "Format Entity Id Action Error";
+
         public override List<AvailableInput> GetAvailableInputs()
         {
             return new List<AvailableInput>
@@ -56,35 +60,60 @@
 
             try
             {
-                // An unset input falls back to an empty string, so it is handled by the emptiness
-                // check that follows.
-                var entityId = properties.GetInputValue<string>(m_ActionAttribute_EntityId, string.Empty);
+                // An unset input falls back to an empty string and surrounding whitespace is
+                // trimmed, so blank input is handled by the emptiness check that follows.
+                var entityId = (properties.GetInputValue<string>(m_ActionAttribute_EntityId, string.Empty) ?? string.Empty).Trim();
 
-                // Null or empty input still yields Success, but with no outputs set.
+                // Null, empty or whitespace-only input still yields Success, but with no outputs set.
                 if (!string.IsNullOrEmpty(entityId))
                 {
-                    // For example, "9b1b-2c85" becomes "9B1B2C85", and the output value is
-                    // "_9B1B2C85".
-                    var formattedEntityId = entityId.Replace("-",string.Empty).ToUpper();
-                    
-                    var outputs = new List<ActionOutput>
+                    // For example, " 9b1b-2c85 " becomes "9B1B2C85", and the output value is
+                    // "_9B1B2C85". An input that already starts with the prefix is not prefixed twice.
+                    var formattedEntityId = FormatEntityId(entityId);
+
+                    if (string.IsNullOrEmpty(formattedEntityId))
                     {
-                        new ActionOutput { ID = m_ActionOutputAttribute_FormattedEntityId, Name = "Formatted Entity Id", Value = FormattedIdPrefix + formattedEntityId }
-                    };
+                        // Input made only of hyphens or prefixes has nothing left to format.
+                        properties.AddMessage("The Entity Id '" + entityId + "' contains no characters to format.", ActionErrorTitle);
+                        result.Result = ActionResultType.Failed;
+                    }
+                    else
+                    {
+                        var outputs = new List<ActionOutput>
+                        {
+                            new ActionOutput { ID = m_ActionOutputAttribute_FormattedEntityId, Name = "Formatted Entity Id", Value = FormattedIdPrefix + formattedEntityId }
+                        };
 
-                    result.Outputs = outputs;
+                        result.Outputs = outputs;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 // An exception here turns the Success set earlier into Failed.
-                properties.AddMessage(ex.Message, "Format Entity Id Action Error");
+                properties.AddMessage(ex.Message, ActionErrorTitle);
                 result.Result = ActionResultType.Failed;
             }
 
             // The work is synchronous, so it returns an already completed task.
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Trims the value, drops any prefix it already starts with, removes hyphens and upper-cases
+        /// the rest with invariant culture rules. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string FormatEntityId(string entityId)
+        {
+            var value = entityId.Trim();
+
+            while (value.StartsWith(FormattedIdPrefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(FormattedIdPrefix.Length).TrimStart();
+            }
+
+            return value.Replace("-", string.Empty).ToUpperInvariant();
         }
 
         public override bool SupportsRun()
